The extra-tax calculation for a work-order report spells out the same work twice: once for taxes that always apply and once for taxes that apply only to taxable customers. The two copies differ only in which labor, parts and shipping totals they use, yet each repeats the charge amounts, the running sum and the breakdown text. A new charge or a wording fix has to be made in both, and missing one would give wrong tax figures without any error. Have that work stated once, with every amount, breakdown line, taxed-item entry and extra-tax row exactly as today.

GetCalculatedTax_ForExtraTaxes has two taxed branches that do nearly the same job. When et.Always_Tax is set, it calls et.CalculateTax with totLaborShop, totLaborOSR, totPartsShop, totPartsOSR, totShipIn and totShipOut. Otherwise, when CustomerIsNotTaxable is false, it calls the same method with totTaxLabor, totTaxLabor_OSR, totTaxParts, totTaxParts_OSR, totTaxShipIn and totTaxShipOut. After those six amounts, both calls take the same seven charges from dr in the same order: epa, oil_analysis, pilot, supplies, misc, fuel and tire.

What follows each call is also identical. Both branches add NewTax to dblCalculatedTax, write a name and amount to tax_breakdown, and append the name to tax_items. The only real decision is which set of six totals to use, but it is buried under two long positional argument lists. Since every argument looks like a plain number, swapping two of them in one copy would probably compile and simply produce a wrong tax for one kind of customer.

There is a smaller awkwardness beside it. The local called name is filled from et.Name and then ignored, while the text actually written comes from dt.Rows[i]["name"].ToString(), which is repeated five times across the two branches and the output row. Someone tidying up could easily switch those uses to the local that is already there, and the report would then take its text from the loaded object instead of the listing row. I want name to hold the listing value and be the one thing used everywhere, so the source of the text is obvious and stays what it is now.

The two taxed conditions combine cleanly. The first branch runs when Always_Tax is true, and the second when it is false and the customer is taxable, so together they cover exactly AlwaysTax || !CustomerIsNotTaxable. Whatever fails that test is a tax that is not always due for an exempt customer, which is precisely what reaches the final else today. That else stays as it is, and it matters: NewTax is declared outside the loop, so without a reset an exempt tax could carry the previous tax's amount into its row.

Inside the single branch, each of the six totals is chosen with a conditional on AlwaysTax. I read et.Always_Tax into a local once so that the condition and all six choices rest on the same answer. The pairing is the part to get right: totLaborShop goes with totTaxLabor, totLaborOSR with totTaxLabor_OSR, totPartsShop with totTaxParts, totPartsOSR with totTaxParts_OSR, totShipIn with totTaxShipIn, and totShipOut with totTaxShipOut. Those are the pairs the two calls already hold position by position, and putting each pair on one line makes a mismatch easy to spot.

I considered keeping both branches and moving the call into a private helper that takes the six totals and dr. That would hide the seven casts, but it adds a method with a long positional parameter list of its own, and the sum and text steps would still appear twice unless they moved as well. Choosing the totals where the call is made is shorter and leaves the sequence of calculating, summing and recording readable in one place. Another route, filling six temporary variables in an if and else, says the same thing in more lines.

Take a tax listed as "County" with Always_Tax set, for a customer passed as exempt, where totLaborShop is 1000 and totTaxLabor is 600. The present code takes the first branch and passes 1000 as the first argument. The merged condition is also true, and the conditional picks 1000. If CalculateTax returns 12.5, both forms add 12.5 to the sum, write "County: 12.50" under an en-US culture, and append "County" to tax_items.

Now let the same tax not be flagged as always due. For a taxable customer, the present second branch passes 600, and the merged call passes 600 too because AlwaysTax is false. For an exempt customer, neither form calls CalculateTax, so the charges in dr are not cast in that case either, and the row gets 0. That last point is worth preserving, because casting the charges ahead of the condition would make a DBNull charge throw where it currently does no harm.

Nothing changes for callers. The vertical totals code calls this method with the exempt flag both false and true, and the signature, returned sum and row layout are untouched. The output row still receives the listing name in cell 0 and NewTax in cell 1. The method summary needs a small correction, since it speaks of both CalculateTax calls and there will be just one.

A test should cover three combinations: always due with an exempt customer, not always due with a taxable customer, and not always due with an exempt customer. Each of the six full totals should differ from its taxable counterpart, and from the others, so that a crossed pair shows up. I would also list a taxed entry before an exempt one, to pin down that the second row holds 0 and not the first tax's amount. The breakdown text, taxed-item text and returned sum should be compared exactly.

@@ -428,8 +428,8 @@
 		/// Sums the extra taxes listed for myOv.PrimaryKey and records each one. A tax flagged
 		/// Always_Tax is computed on the full totals (totLaborShop, totPartsOSR and the rest) even
 		/// for an exempt customer. Other taxes use the taxable totals (totTaxLabor and the rest)
-		/// only when CustomerIsNotTaxable is false, and are 0 otherwise. Both CalculateTax calls
-		/// pass the same thirteen amounts in the same order.
+		/// only when CustomerIsNotTaxable is false, and are 0 otherwise. Both kinds go through one
+		/// CalculateTax call and take the same seven charges from dr.
 		/// </summary>
 		private double GetCalculatedTax_ForExtraTaxes(DataRow dr, DataTable dtExtraTaxItems, bool CustomerIsNotTaxable)
 		{
@@ -456,17 +456,20 @@
 				PrimaryKey = (long)dt.Rows[i]["id"];
 				et.Load(PrimaryKey);
 				 
-				string name = et.Name;
-				if(et.Always_Tax)
+				// The tax name comes from the listing row, not from the loaded object.
+				string name = dt.Rows[i]["name"].ToString();
+				bool AlwaysTax = et.Always_Tax;
+				if(AlwaysTax || !CustomerIsNotTaxable)
 				{
-					//Always tax - tax it regardless
+					//Always tax - tax it regardless, on the full totals. Any other tax only gets
+					//here for a taxable customer, and is based on the taxable totals.
 					NewTax = et.CalculateTax(
-						totLaborShop, 
-						totLaborOSR, 
-						totPartsShop, 
-						totPartsOSR, 
-						totShipIn, 
-						totShipOut, 
+						AlwaysTax ? totLaborShop : totTaxLabor,
+						AlwaysTax ? totLaborOSR : totTaxLabor_OSR,
+						AlwaysTax ? totPartsShop : totTaxParts,
+						AlwaysTax ? totPartsOSR : totTaxParts_OSR,
+						AlwaysTax ? totShipIn : totTaxShipIn,
+						AlwaysTax ? totShipOut : totTaxShipOut,
 						(double)dr["epa"], 
 						(double)dr["oil_analysis"], 
 						(double)dr["pilot"], 
@@ -479,34 +482,10 @@
 					// because "n" formats with group separators and two decimals.
 					dblCalculatedTax += NewTax;
 					//Add to breakdown
-					tax_breakdown = Formatting.AddLineToString(tax_breakdown, dt.Rows[i]["name"].ToString() + ": " + NewTax.ToString("n"));
-					// The tax name comes from the listing row, not from the loaded object, and
-					// tax_items gets it once for each tax that is applied.
-					tax_items = Formatting.AddToLine(tax_items, dt.Rows[i]["name"].ToString(), ", ");
-				}
-				else if(!CustomerIsNotTaxable)
-				{
-					//Not always tax, but if we're still looking at it's because it is taxable. 
-					NewTax = et.CalculateTax( 
-						totTaxLabor, 
-						totTaxLabor_OSR, 
-						totTaxParts, 
-						totTaxParts_OSR,
-						totTaxShipIn, 
-						totTaxShipOut, 
-						(double)dr["epa"], 
-						(double)dr["oil_analysis"], 
-						(double)dr["pilot"], 
-						(double)dr["supplies"], 
-						(double)dr["misc"], 
-						(double)dr["fuel"], 
-						(double)dr["tire"]);
-					// Adds to the same running sum as the Always_Tax branch, so the returned total
-					// mixes both kinds of taxes.
-					dblCalculatedTax += NewTax;  
-					//Add to breakdown
-					tax_breakdown = Formatting.AddLineToString(tax_breakdown, dt.Rows[i]["name"].ToString() + ": " + NewTax.ToString("n"));
-					tax_items = Formatting.AddToLine(tax_items, dt.Rows[i]["name"].ToString(), ", ");
+					tax_breakdown = Formatting.AddLineToString(tax_breakdown, name + ": " + NewTax.ToString("n"));
+					// tax_items gets the name once for each tax that is applied, whichever totals
+					// the tax is based on.
+					tax_items = Formatting.AddToLine(tax_items, name, ", ");
 				}
 				else	//not taxed! Customer is exempt. 
 				{
@@ -518,7 +497,7 @@
 				// Every listed tax gets a row, taxed or not. Cells are set by index, matching the
 				// name, amount and percent order from MakeExtraTaxItemsDataTable.
 				DataRow drNew = dtExtraTaxItems.NewRow();
-				drNew[0] = dt.Rows[i]["name"].ToString();
+				drNew[0] = name;
 				drNew[1] = NewTax;
 				// The percentage is stored even when the amount is 0, so an exempt row still shows
 				// the tax's rate.
